While a data source is being postprocessed, the stage label stays the same from the first column to the last, so on a wide table nobody can tell how far along it is. Show how many of the columns are done as each one finishes.

The postprocessing handler writes the stage label once, as the bracketed data source name followed by the event's description, and sets the progress total from ColumnCount. The per-column handler then passes the pending cancel back and advances the progress by one step, but never touches the label. The total arrives only in the first handler's event, which hands it to the progress and keeps it in no field of this class, so the per-column handler has no total of its own to put in the text.

I want the label to carry a finished/total counter. The per-column event arrives as CancelableEventArgs, which probably offers nothing beyond the cancel flag, so naming the column is not an option I can rely on. Counting is, because the progress already treats each of these events as exactly one column. That means remembering three things between events: the label without the counter, the total, and the number finished. Keeping the plain label separately matters, because appending to the current stage text would pile up one counter after another. A bare "(3/12)" also needs no new resource string.

Take a source named Sales, the description "Postprocessing" and 12 columns. Today the label reads "[Sales] Postprocessing" throughout. With the counter it starts out the same, becomes "[Sales] Postprocessing (1/12)" after the first column and ends at "[Sales] Postprocessing (12/12)". With zero columns no column event should fire, so the plain label stays and "(0/0)" never appears.

The finished count has to go back to zero whenever postprocessing starts, otherwise a second phase on the same task would continue from the old number. I hold the counts as long, which accepts the column count whether it is an int or a long. The cancel flag is still copied first and the step still counted once per event. A test should pin the plain starting label, the text after the first and last columns, and the restart at one in a second phase. It still has to be checked that the profiler raises these events one at a time, since the count is not synchronised.

@@ -25,6 +25,16 @@
 	    /// concatenation then gives the prefix "[] ".
 	    /// </summary>
 	    private string _profiledDataSourceName = string.Empty;
+
+	    /// <summary>
+	    /// Stage label of the current postprocessing phase without the column counter, so that each
+	    /// finished column can append a fresh "(done/total)" to it.
+	    /// </summary>
+	    private string _postprocessingStage = string.Empty;
+
+	    private long _postprocessingColumnCount;
+
+	    private long _postprocessedColumnCount;
 
 		protected override TaskWorkResult Execute(ProfilingTaskData data)
 		{
@@ -95,7 +105,10 @@
 
 		private void Profiler_Postprocessing(object sender, PostprocessingEventArgs e)
         {
-			base.Data.Stage = "[" + _profiledDataSourceName + "] " + e.Description;
+			_postprocessingStage = "[" + _profiledDataSourceName + "] " + e.Description;
+			_postprocessingColumnCount = e.ColumnCount;
+			_postprocessedColumnCount = 0;
+			base.Data.Stage = _postprocessingStage;
 			// Postprocessing takes one progress step per column. For example, 12 columns give a
 			// total of 12, and each ColumnPostprocessed event adds one step.
 			base.InitProgress(e.ColumnCount);
@@ -108,6 +121,9 @@
 			// pending cancel after the current column.
 			e.Cancel = base.CancelationPending;
 		    base.DoProgressStep();
+			// The label follows the progress steps, for example "[name] description (3/12)".
+			_postprocessedColumnCount++;
+			base.Data.Stage = _postprocessingStage + " (" + _postprocessedColumnCount + "/" + _postprocessingColumnCount + ")";
         }
 
 		private void RemoveEventHandlersFromProfiler(DataProfilerWrapperGui profiler)
